The layer tests mostly put each layer on one date and stop there. The written files hold only two instants, and the vector components are the same at both, so an arrow layer stuck on its first step would pass. The map is used by moving its date, so a layer that keeps old colours, arrows, particles or box is a visible fault these tests would miss. We want field, vector, Lagrangean and network layers checked on more than two instants, moving forwards and back, with results that tell the steps apart. Keep every existing check.

The weakness shows most clearly in the vector data. The grid file writes U as 3 and V as 4 for both steps, with no use of the step number, while Temp in the same loop is multiplied by it. Whatever date a vector layer is given, the right arrow and the stale arrow are the same arrow. The vector test is named for every step, yet it only sets a null date and draws once. So I need data that changes with the step as well as a test that moves the date.

The second gap is the number of instants. The write helper puts exactly Time_00001 and Time_00002 in each file. With two steps, code that treats every date after the first as the last one is indistinguishable from code that finds the right step. Three is the smallest number with a middle step, so the new cases use three. I keep two as the default, because the existing expectations of a last date and of a trajectory over all steps are written for two.

At present the step count is fixed separately in the write helper and in the loop of each file's content. If I only add a count to one of them, a file can have times without results. I would rather have write own the loop: it takes the number of steps, one callback for the part that does not change and one for the results of a step. Each pass writes the time and then the results of the same step, so the two cannot disagree. Dataset names keep the "_0000" prefix, which is enough for single-digit counts.

I consider simply adding a third step to every file. That would make the existing tests state different numbers, for instance a longer trajectory, and would mix a change of old expectations with new coverage. An optional count on the grid, network and spill files leaves those calls on their two-step data. The vector tests are the exception: they move to three steps because the movement is what they lack.

For the components I choose (3, 4), (4, 3) and (-9, 12). The moduli are 5, 5 and 15. The first pair is today's, so the present expectation for step 1 holds. The second keeps the modulus and changes only the direction, which separates a stale arrow from a merely recoloured one. The third points the other way along x and exceeds the scale's top threshold of 10, so it also changes the colour. It deliberately avoids a modulus of exactly 10.

With a fixed shaft of 30, the present data gives an end 18 and 24 away from the centre at step 1, and the same at step 2. With the new components, step 1 still gives (18, 24), step 2 gives (24, 18) and step 3 gives (-18, 24). A layer that keeps its first arrow fails at the second step. The arrow built by name takes blue, blue and red in turn, so the colour is followed too, and the earlier blue expectation for a modulus of 5 stays covered at the first two steps.

The scalar field has more to offer, because Temp already grows with the step. The values are 1, 4, 9, 16, then 2, 8, 18, 32, then 3, 12, 27, 48. Against thresholds 5 and 10 they give blue, blue, green, red; then blue, green, red, red; then blue and three reds. Each step has a pattern of its own. I check the cell colours in order, but I compare the drawn quads by the number in each colour, because I do not want the new test to rest on the order in which cells are drawn after the first.

The layer without land should draw the same pattern minus the last cell, so its expectation is the first three colours. That way the land rule is checked at every step. I also load the provider at ninety minutes, halfway between steps 2 and 3, and expect 3, 12, 27, 48. The existing halfway case lands on the second of two steps, so this one shows the same rule when there is a middle step to confuse it with.

The interpolated layer needs more care, since I should not assume where inside a sub-quad the value is sampled. With thresholds 4 and 10, the corner means at step 1 never exceed 9, so nothing is red. At step 2 only the cell of value 18 has corners above 10, so the reds lie between 1 and 16. At step 3 all corners of that cell are above 10 and its neighbours pass the limit as well, so there are more than 16 but not all 48. Those ranges are loose enough for any reasonable sampling and still separate the three steps.

Networks need scales of their own. Heads for the two junctions are 1 and 3, 2 and 6, 3 and 9, and the shared scale would colour steps 2 and 3 alike. With thresholds 2 and 5 I get blue and green, blue and red, green and red. For the sewer pump I make node 3 the pump node, so its heads 3, 6 and 9 fall either side of 5 and 8. The build helper therefore accepts a scale and falls back to the shared one, so its present callers keep their colours. I use whole-number thresholds because the scale goes through a configuration string, and I have no wish to test decimal separators here.

A maximum over all dates is the opposite case: it must not move with the date. With three steps the two junctions have maxima 3 and 9, and both values and colours should be the same wherever the display date stands. The network provider is checked below the layer as well, with an outfall head of 20 times the step and a pump flow of twice the step. If one of the layer cases fails, that shows whether the loaded values are already wrong.

For particles, the existing test only looks at the second date, so nothing shows that the first date's points are ever replaced. In the new case the points, their colours and the bounding box are all read at each step. The thickness colours are the same at steps 2 and 3, green and red, but the positions are not, so the step is still identified. At step 3 the box should run from (3, -13) to (13, -3), and back at step 1 from (1, -11) to (11, -1), which would expose a box that only grows.

Going back matters as much as going forward. I visit the steps in the order 1, 2, 3, 2, 1. Something that only refreshes for a later date passes on the way up and fails on the way down. Each drawing is preceded by a reset of the recorded primitives, so a count refers to that drawing alone.

The main uncertainty is that the layers' own code probably reloads everything when the display date is set, but I am inferring that from what the tests already do with SetDisplayDate. If some case fails, I would treat it first as a possible fault in the layer and not soften the expectation. The comments that speak of two instants also have to change, since they would no longer hold for every file.

@@ -1,8 +1,9 @@
 /*
  * Writes small HDF5 files in MOHID grid, Lagrangean and network layouts, and drives the field,
  * vector, Lagrangean and network layers and providers over them. The tests check loaded values,
- * colours, bounding boxes and what Draw adds to gl.Drawn. write puts every file on the same two
- * instants, T0 and T0 + 1 h. build creates a layer by reflection from a MapProviders entry, the
+ * colours, bounding boxes and what Draw adds to gl.Drawn. write puts every file on hourly instants
+ * from T0 on: two, T0 and T0 + 1 h, unless a test asks for more. The tests that move the date use
+ * three and go forwards and back. build creates a layer by reflection from a MapProviders entry, the
  * way the map does. Expected map positions go through the same Geographical-to-Rectangular
  * conversion the layers use, by way of onMap.
  */
@@ -37,15 +38,22 @@
     /// <summary>
     /// The HDF layers and providers on small files written here in the layouts the project writes: a MOHID grid
     /// (2 x 2 cells, one of them land), a Lagrangean results file and SWMM / WaterGEMS network files, each with
-    /// two instants.
+    /// two instants, or three where a test moves the date.
     /// </summary>
     [Collection("gl")]
     public class FieldLayersTests
     {
         /// <summary>
-        /// First instant of every file written here; the second is one hour later.
+        /// First instant of every file written here; the others follow one hour apart.
         /// </summary>
         static readonly DateTime T0 = new DateTime(2020, 1, 1);
+
+        /// <summary>Instant of a step, counted from 1 as in the dataset names: step 1 is T0.</summary>
+        static DateTime at(int step)
+        {
+            return T0.AddHours(step - 1);
+        }
+
         /// <summary>
         /// Values up to 5 are blue, values above 5 are green below the threshold of 10, and values
         /// beyond 10 take AboveMaxColor, red. A modulus of exactly 5 is blue.
@@ -66,7 +74,8 @@
             return points.ToArray();
         }
 
-        static string write(Action<HDFIO> content, params string[] groups)
+        /// <summary>A file with the groups, the content written once, and the time and results of each step (at most 9).</summary>
+        static string write(int steps, Action<HDFIO> content, Action<HDFIO, int> results, params string[] groups)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hdf5");
             // This is the same lock the SWMM conversion test takes, so only one of these tests
@@ -80,42 +89,53 @@
                     // before their children in groups.
                     foreach (string group in new[] { "Time" }.Concat(groups))
                         io.CreateGroup(group.Contains("/") ? group.Substring(0, group.LastIndexOf('/')) : "/", group.Substring(group.LastIndexOf('/') + 1));
-                    io.WriteDataSet("Time", "Time_00001", TimeFunctions.FloatFromTime(T0));
-                    io.WriteDataSet("Time", "Time_00002", TimeFunctions.FloatFromTime(T0.AddHours(1)));
                     content(io);
+                    // Times and results come from the same loop, so a file never has one without
+                    // the other.
+                    for (int s = 1; s <= steps; s++)
+                    {
+                        io.WriteDataSet("Time", "Time_0000" + s, TimeFunctions.FloatFromTime(at(s)));
+                        results(io, s);
+                    }
                 }
             }
             return file;
         }
+
+        /// <summary>
+        /// U and V of the grid file at steps 1, 2 and 3. Step 2 turns the arrow and keeps its modulus of 5;
+        /// step 3 turns it again and has a modulus of 15, red in the scale.
+        /// </summary>
+        static readonly double[] stepU = { 3, 4, -9 }, stepV = { 4, 3, 12 };
 
         /// <summary>
         /// Cells [i,j] from corners X = j, Y = i; Temp at step s: s, 4s, 9s, 16s; cell [1,1] is land. HDFWriter stores
-        /// 2D arrays transposed (MOHID's order), so they are written here transposed.
+        /// 2D arrays transposed (MOHID's order), so they are written here transposed. At most 3 steps.
         /// </summary>
-        static string gridFile()
-        {
-            return write(io =>
+        static string gridFile(int steps = 2)
+        {
+            return write(steps, io =>
             {
                 io.WriteDataSet("Grid", "Longitude", new double[,] { { 0, 0, 0 }, { 1, 1, 1 }, { 2, 2, 2 } });
                 io.WriteDataSet("Grid", "Latitude", new double[,] { { 0, 1, 2 }, { 0, 1, 2 }, { 0, 1, 2 } });
                 // The single 0 sits at [1,1] and is unchanged by transposition: that cell is land.
                 io.WriteDataSet("Grid", "WaterPoints2D", new int[,] { { 1, 1 }, { 1, 0 } });
-                for (int s = 1; s <= 2; s++)
-                {
-                    // Stored transposed, Temp reads back as s, 4s, 9s, 16s: 1, 4, 9, 16 at step 1
-                    // and 2, 8, 18, 32 at step 2. U = 3 and V = 4 give a modulus of 5 at [0,0] and
-                    // [1,1] and 0 at the other two cells.
-                    io.WriteDataSet("Results/Temp", "Temp_0000" + s, new double[,] { { s, 9 * s }, { 4 * s, 16 * s } });
-                    io.WriteDataSet("Results/U", "U_0000" + s, new double[,] { { 3, 0 }, { 0, 3 } });
-                    io.WriteDataSet("Results/V", "V_0000" + s, new double[,] { { 4, 0 }, { 0, 4 } });
-                }
+            }, (io, s) =>
+            {
+                // Stored transposed, Temp reads back as s, 4s, 9s, 16s: 1, 4, 9, 16 at step 1,
+                // 2, 8, 18, 32 at step 2 and 3, 12, 27, 48 at step 3. U and V are set at [0,0] and
+                // [1,1] and are 0 at the other two cells.
+                double u = stepU[s - 1], v = stepV[s - 1];
+                io.WriteDataSet("Results/Temp", "Temp_0000" + s, new double[,] { { s, 9 * s }, { 4 * s, 16 * s } });
+                io.WriteDataSet("Results/U", "U_0000" + s, new double[,] { { u, 0 }, { 0, u } });
+                io.WriteDataSet("Results/V", "V_0000" + s, new double[,] { { v, 0 }, { 0, v } });
             }, "Grid", "Results", "Results/Temp", "Results/U", "Results/V");
         }
 
         /// <summary>Nodes 1 junction, 2 outfall, 3 junction; conduits 10 (1-2), 11 (3-2); pump 20 (1-3); Head = (1, 20, 3) x step; Flow = row x step.</summary>
-        static string networkFile(int[] types)
-        {
-            return write(io =>
+        static string networkFile(int[] types, int steps = 2)
+        {
+            return write(steps, io =>
             {
                 io.WriteDataSet("Nodes", "ID", new[] { 1, 2, 3 });
                 // Node 1 is at (0,0), node 2 at (10,0) and node 3 at (20,10).
@@ -130,22 +150,34 @@
                 io.WriteDataSet("Links/Pumps", "ID", new[] { 20 });
                 io.WriteDataSet("Links/Pumps", "Up", new[] { 1 });
                 io.WriteDataSet("Links/Pumps", "Down", new[] { 3 });
-                for (int s = 1; s <= 2; s++)
-                {
-                    // Head at step s is s for node 1, 20s for node 2 and 3s for node 3. Flow rows
-                    // are 0, s, 2s.
-                    io.WriteDataSet("ResultsNodes/Head", "Head_0000" + s, new float[] { s, 20 * s, 3 * s, 0 });
-                    io.WriteDataSet("ResultsLinks/Flow", "Flow_0000" + s, new float[] { 0, s, 2 * s, 0 });
-                }
+            }, (io, s) =>
+            {
+                // Head at step s is s for node 1, 20s for node 2 and 3s for node 3. Flow rows
+                // are 0, s, 2s.
+                io.WriteDataSet("ResultsNodes/Head", "Head_0000" + s, new float[] { s, 20 * s, 3 * s, 0 });
+                io.WriteDataSet("ResultsLinks/Flow", "Flow_0000" + s, new float[] { 0, s, 2 * s, 0 });
             }, "Nodes", "Links", "Links/Conduits", "Links/Pumps", "ResultsNodes", "ResultsNodes/Head", "ResultsLinks", "ResultsLinks/Flow");
         }
 
-        static ILayer build(AssemblyDescription layer, AssemblyDescription provider, string displayProperty, string file)
+        /// <summary>The steps from the first to the last and back to the first: 1, 2, 3, 2, 1 for three.</summary>
+        static IEnumerable<int> thereAndBack(int steps)
+        {
+            return Enumerable.Range(1, steps).Concat(Enumerable.Range(1, steps - 1).Reverse());
+        }
+
+        /// <summary>How many of the primitives drawn since the last gl.Reset have the colour.</summary>
+        static int drawnIn(Color colour)
+        {
+            return gl.Drawn.Count(p => p.R == colour.R && p.G == colour.G && p.B == colour.B);
+        }
+
+        static ILayer build(AssemblyDescription layer, AssemblyDescription provider, string displayProperty, string file, ColorScales colourScale = null)
         {
             // The colour provider is created by reflection from the MapProviders entry and
-            // configured from scale's configuration string, so it colours exactly as scale does.
+            // configured from the configuration string of colourScale, or of scale when none is
+            // given, so it colours exactly as that one does.
             ObjectHandle handle = Activator.CreateInstance(MapProviders.ColorProviderColiforms.AssemblyName, MapProviders.ColorProviderColiforms.AssemblyType);
-            var colours = ((IGiveColor)handle.Unwrap()).Configure(scale.GetConfigurations());
+            var colours = ((IGiveColor)handle.Unwrap()).Configure((colourScale ?? scale).GetConfigurations());
             var built = (ITimeLayer)Activator.CreateInstance(layer.AssemblyName, layer.AssemblyType).Unwrap();
             built.ColorProvider = colours;
             built.DisplayProperty = displayProperty;
@@ -178,6 +210,66 @@
             var sewer = (SewerGemsEntityLayers)build(MapProviders.SewerGemsLayer, MapProviders.SewerGemsProvider, "Head@PUMP", networkFile(new[] { 0, 7, 2 }));
             Assert.Equal(new[] { "1" }, sewer.LoadedStructures.Select(s => s.Description));
             Assert.Equal(Color.Blue, sewer.LoadedStructures[0].Color);
+        }
+
+        [Fact]
+        public void NetworkLayers_DateMovedForwardsAndBack_StructuresTakeTheColoursOfEachStep()
+        {
+            // The junctions 1 and 3 have heads (1, 3), (2, 6) and (3, 9). Thresholds 2 and 5 give
+            // each step a pair of colours of its own.
+            var junctionScale = new ColorScales(new[] { Color.Blue, Color.Green }, new[] { 2.0, 5.0 }) { AboveMaxColor = Color.Red };
+            var junctionColours = new[] { new[] { Color.Blue, Color.Green }, new[] { Color.Blue, Color.Red }, new[] { Color.Green, Color.Red } };
+            var network = (SWMMLayer)build(MapProviders.SWMMLayer, MapProviders.SWMMProvider, "Head@JUNCTION", networkFile(new[] { 0, 1, 0 }, 3), junctionScale);
+            foreach (int s in thereAndBack(3))
+            {
+                network.SetDisplayDate(at(s));
+                Assert.Equal(new[] { "1", "3" }, network.LoadedStructures.Select(x => x.Description));
+                Assert.Equal(junctionColours[s - 1], network.LoadedStructures.Select(x => x.Color));
+            }
+
+            // Here node 3 is the pump node, with heads 3, 6 and 9 around the thresholds 5 and 8.
+            var pumpScale = new ColorScales(new[] { Color.Blue, Color.Green }, new[] { 5.0, 8.0 }) { AboveMaxColor = Color.Red };
+            var pumpColours = new[] { Color.Blue, Color.Green, Color.Red };
+            var sewer = (SewerGemsEntityLayers)build(MapProviders.SewerGemsLayer, MapProviders.SewerGemsProvider, "Head@PUMP", networkFile(new[] { 2, 7, 0 }, 3), pumpScale);
+            foreach (int s in thereAndBack(3))
+            {
+                sewer.SetDisplayDate(at(s));
+                Assert.Equal(new[] { "3" }, sewer.LoadedStructures.Select(x => x.Description));
+                Assert.Equal(pumpColours[s - 1], sewer.LoadedStructures[0].Color);
+            }
+        }
+
+        [Fact]
+        public void NetworkProvider_DateMovedForwardsAndBack_LoadsTheNodeAndLinkValuesOfEachStep()
+        {
+            var provider = new SWMMProviderHdf();
+            provider.UpdateProviderSource(networkFile(new[] { 0, 1, 0 }, 3));
+            foreach (int s in thereAndBack(3))
+            {
+                // The outfall is node 2, with head 20s; the pump has the third flow row, 2s.
+                provider.DisplayStructure = ValroDor.HidraulicStructures.Domain.SWMMStructures.OUTFALL;
+                provider.LoadData(at(s), "Head");
+                Assert.Equal(new double[] { 20 * s }, provider.Data);
+                provider.DisplayStructure = ValroDor.HidraulicStructures.Domain.SWMMStructures.PUMP;
+                provider.LoadData(at(s), "Flow");
+                Assert.Equal(new double[] { 2 * s }, provider.Data);
+            }
+        }
+
+        [Fact]
+        public void NetworkLayer_MaxOverAllDatesStaysTheSameWhenTheDateMoves()
+        {
+            var layer = new WaterGemsLayer { ColorProvider = new ColorScales(new[] { Color.Blue }, new[] { 5.0 }) { AboveMaxColor = Color.Red }, DisplayProperty = "Head@IdahoJunction@Max" };
+            var provider = new WaterGemsProviderHDF();
+            layer.SetProvider(provider);
+            layer.UpdateProvider(networkFile(new[] { 14, 3, 14 }, 3));
+            foreach (int s in thereAndBack(3))
+            {
+                layer.SetDisplayDate(at(s));
+                // Both junctions have their highest head at step 3: 3 for node 1 and 9 for node 3.
+                Assert.Equal(new double[] { 3, 9 }, provider.Data);
+                Assert.Equal(new[] { Color.Blue, Color.Red }, layer.LoadedStructures.Select(x => x.Color));
+            }
         }
 
         [Fact]
@@ -220,6 +312,50 @@
         }
 
         [Fact]
+        public void ScalarField_DateMovedForwardsAndBack_CellsAndQuadsShowTheStepOfTheDate()
+        {
+            string file = gridFile(3);
+            var provider = new HDFScalarFieldProvider();
+            provider.UpdateProviderSource(file);
+            Assert.Equal(new[] { at(1), at(2), at(3) }, provider.Dates);
+            // Halfway between steps 2 and 3 loads step 3.
+            provider.LoadData(T0.AddMinutes(90), "Temp");
+            Assert.Equal(new double[] { 3, 12, 27, 48 }, provider.Data.Cast<double>());
+
+            var all = new ScalarFieldLayer { ColorProvider = scale, DisplayProperty = "Temp" };
+            var water = new ScalarFieldLayerNoLandPoints { ColorProvider = scale, DisplayProperty = "Temp" };
+            foreach (var layer in new[] { all, water })
+            {
+                layer.SetProvider(new HDFScalarFieldProvider());
+                layer.UpdateProvider(file);
+            }
+            // Colours of 1, 4, 9, 16, of 2, 8, 18, 32 and of 3, 12, 27, 48. The last cell is land.
+            var cells = new[]
+            {
+                new[] { Color.Blue, Color.Blue, Color.Green, Color.Red },
+                new[] { Color.Blue, Color.Green, Color.Red, Color.Red },
+                new[] { Color.Blue, Color.Red, Color.Red, Color.Red }
+            };
+            foreach (int s in thereAndBack(3))
+            {
+                all.SetDisplayDate(at(s));
+                Assert.Equal(at(s), all.CurrentDate);
+                Assert.Equal(cells[s - 1], all.CellColors.Cast<Color>());
+                gl.Reset();
+                all.Draw(1, null, null);
+                Assert.Equal(4, gl.Drawn.Count);
+                foreach (Color colour in new[] { Color.Blue, Color.Green, Color.Red })
+                    Assert.Equal(cells[s - 1].Count(c => c == colour), drawnIn(colour));
+
+                water.SetDisplayDate(at(s));
+                gl.Reset();
+                water.Draw(1, null, null);
+                foreach (Color colour in new[] { Color.Blue, Color.Green, Color.Red })
+                    Assert.Equal(cells[s - 1].Take(3).Count(c => c == colour), drawnIn(colour));
+            }
+        }
+
+        [Fact]
         public void InterpolatedNoLand_CornersTakeTheMeanOfTheWaterCellsAroundThem()
         {
             var layer = new ScalarFieldLayerBilinearInterpolatedNoLand { ColorProvider = new ColorScales(new[] { Color.Blue, Color.Green }, new[] { 4.0, 10.0 }) { AboveMaxColor = Color.Red } };
@@ -238,6 +374,32 @@
         }
 
         [Fact]
+        public void InterpolatedNoLand_DateMovedForwardsAndBack_CornersAreInterpolatedAgain()
+        {
+            var layer = new ScalarFieldLayerBilinearInterpolatedNoLand { ColorProvider = new ColorScales(new[] { Color.Blue, Color.Green }, new[] { 4.0, 10.0 }) { AboveMaxColor = Color.Red } };
+            layer.DisplayProperty = "Temp";
+            layer.SetProvider(new HDFScalarFieldProvider());
+            layer.UpdateProvider(gridFile(3));
+            var red = new List<int>();
+            foreach (int s in thereAndBack(3))
+            {
+                layer.SetDisplayDate(at(s));
+                gl.Reset();
+                layer.Draw(1, null, null);
+                Assert.Equal(3 * 16, gl.Drawn.Count);
+                red.Add(drawnIn(Color.Red));
+            }
+            // The highest corner at step 1 is 9, below the limit of 10. At step 2 only cell [1,0]
+            // has corners above it (18). At step 3 that whole cell is above it, and so are parts of
+            // its neighbours, but not the corner of value 3.
+            Assert.Equal(0, red[0]);
+            Assert.InRange(red[1], 1, 16);
+            Assert.InRange(red[2], 17, 3 * 16 - 1);
+            Assert.Equal(red[1], red[3]);
+            Assert.Equal(red[0], red[4]);
+        }
+
+        [Fact]
         public void VectorField_ArrowsAlongTheComponentsOfWaterCellsEveryStep()
         {
             // FixedSize with ScaleX 30 gives every arrow the same 30-unit shaft, coloured by the
@@ -245,23 +407,31 @@
             var layer = new VectorFieldLayer { DisplayProperty = "U@V", FixedSize = true, ScaleX = 30, ScaleY = 10, ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer, LineColor = Color.Black };
             var provider = new VectorFieldProviderMohidHDF();
             layer.SetProvider(provider);
-            layer.UpdateProvider(gridFile());
+            layer.UpdateProvider(gridFile(3));
             layer.SetDisplayDate(null);
             // Data holds the modulus of each cell: √(3² + 4²) = 5 at [0,0] and [1,1], and 0
-            // elsewhere.
+            // elsewhere. A null date is step 1.
             Assert.Equal(new double[] { 5, 0, 0, 5 }, provider.Data.Cast<double>());
-            gl.Reset();
-            layer.Draw(1, null, null);
-            // Only cell [0,0] is water with a vector: a shaft 30 long along (0.6, 0.8) from its centre, and the head.
-            var arrow = gl.Drawn.Single();
-            Assert.Equal(gl.LINES, arrow.Mode);
+            // The centre is the midpoint of the converted corners (0,0) and (1,1).
             var low = CoordTrans.coordtrans.Convert(0, 0, CoordTrans.Conversions.Geographical, CoordTrans.Conversions.Rectangular).rect;
             var high = CoordTrans.coordtrans.Convert(1, 1, CoordTrans.Conversions.Geographical, CoordTrans.Conversions.Rectangular).rect;
             var centre = new[] { Math.Round((low.x + high.x) / 2, 6), Math.Round((low.y + high.y) / 2, 6) };
-            // The unit direction (3, 4) / 5 = (0.6, 0.8), times 30, moves the shaft end (18, 24)
-            // from the centre. The centre is the midpoint of the converted corners (0,0) and
-            // (1,1).
-            Assert.Equal(new[] { centre[0], centre[1], 0, Math.Round(centre[0] + 18, 6), Math.Round(centre[1] + 24, 6), 0 }, arrow.Vertices.Take(2).SelectMany(v => v.Select(c => Math.Round(c, 6))));
+            // The unit directions (3, 4) / 5, (4, 3) / 5 and (-9, 12) / 15, times 30, are the way
+            // from the centre to the shaft end at each step.
+            var moduli = new double[] { 5, 5, 15 };
+            var shafts = new[] { new double[] { 18, 24 }, new double[] { 24, 18 }, new double[] { -18, 24 } };
+            foreach (int s in thereAndBack(3))
+            {
+                layer.SetDisplayDate(at(s));
+                Assert.Equal(new double[] { moduli[s - 1], 0, 0, moduli[s - 1] }, provider.Data.Cast<double>());
+                gl.Reset();
+                layer.Draw(1, null, null);
+                // Only cell [0,0] is water with a vector: a shaft 30 long from its centre, and the head.
+                var arrow = gl.Drawn.Single();
+                Assert.Equal(gl.LINES, arrow.Mode);
+                double[] shaft = shafts[s - 1];
+                Assert.Equal(new[] { centre[0], centre[1], 0, Math.Round(centre[0] + shaft[0], 6), Math.Round(centre[1] + shaft[1], 6), 0 }, arrow.Vertices.Take(2).SelectMany(v => v.Select(c => Math.Round(c, 6))));
+            }
         }
 
         [Fact]
@@ -269,30 +439,58 @@
         {
             // The same U@V grid, but built through build, so the layer carries the scale's colour
             // provider.
-            var layer = (VectorFieldLayer)build(MapProviders.VectorFieldLayer, MapProviders.VectorFieldProvider, "U@V", gridFile());
-            gl.Reset();
-            layer.Draw(1, null, null);
-            // The one arrow's modulus 5 is blue in the scale; the layer's line colour is black.
-            var arrow = gl.Drawn.Single();
-            Assert.Equal(new[] { Color.Blue.R, Color.Blue.G, Color.Blue.B }, new[] { arrow.R, arrow.G, arrow.B });
+            var layer = (VectorFieldLayer)build(MapProviders.VectorFieldLayer, MapProviders.VectorFieldProvider, "U@V", gridFile(3));
+            // The one arrow's modulus is 5 at steps 1 and 2, blue in the scale, and 15 at step 3,
+            // red; the layer's line colour is black.
+            var colours = new[] { Color.Blue, Color.Blue, Color.Red };
+            foreach (int s in thereAndBack(3))
+            {
+                layer.SetDisplayDate(at(s));
+                gl.Reset();
+                layer.Draw(1, null, null);
+                var arrow = gl.Drawn.Single();
+                Color colour = colours[s - 1];
+                Assert.Equal(new[] { colour.R, colour.G, colour.B }, new[] { arrow.R, arrow.G, arrow.B });
+            }
+        }
+
+        /// <summary>Three dataset stems joined by " @ " name the x, y and colouring datasets of the spill file.</summary>
+        const string display = "Results/spill/x/x @ Results/spill/y/y @ Results/spill/Thickness/Thickness";
+
+        /// <summary>Two particles at each step s: (s, −s) with thickness 3s and (10 + s, −10 − s) with thickness 6s.</summary>
+        static string spillFile(int steps = 2)
+        {
+            return write(steps, io => { }, (io, s) =>
+            {
+                io.WriteDataSet("Results/spill/x", "x_0000" + s, new double[] { s, 10 + s });
+                io.WriteDataSet("Results/spill/y", "y_0000" + s, new double[] { -s, -10 - s });
+                io.WriteDataSet("Results/spill/Thickness", "Thickness_0000" + s, new double[] { 3 * s, 6 * s });
+            }, "Results", "Results/spill", "Results/spill/x", "Results/spill/y", "Results/spill/Thickness");
+        }
+
+        [Fact]
+        public void LagrangeanPoints_DateMovedForwardsAndBack_ParticlesColoursAndBoxFollow()
+        {
+            var particles = new LagrangeanPointLayer { DisplayProperty = display, ColorProvider = scale };
+            particles.SetProvider(new LagrangeanFieldProviderMohidHDF());
+            particles.UpdateProvider(spillFile(3));
+            // Colours of the thicknesses (3, 6), (6, 12) and (9, 18).
+            var colours = new[] { new[] { Color.Blue, Color.Green }, new[] { Color.Green, Color.Red }, new[] { Color.Green, Color.Red } };
+            foreach (int s in thereAndBack(3))
+            {
+                particles.SetDisplayDate(at(s));
+                Assert.Equal(new double[] { s, -s, 10 + s, -10 - s }, particles.Points.SelectMany(p => new[] { p.X, p.Y }));
+                Assert.Equal(colours[s - 1], particles.PointColors);
+                // The box holds the particles of this step only, so it must not grow on the way.
+                particles.UpdateBoundingBox();
+                Assert.Equal(new double[] { s, -10 - s, 10 + s, -s }, new[] { particles.BoxMin.X, particles.BoxMin.Y, particles.BoxMax.X, particles.BoxMax.Y });
+            }
         }
 
         [Fact]
         public void Lagrangean_TrajectoryOfAllStepsAndParticlesOfADate()
         {
-            // Two particles at each step s: (s, −s) with thickness 3s and (10 + s, −10 − s) with
-            // thickness 6s.
-            string file = write(io =>
-            {
-                for (int s = 1; s <= 2; s++)
-                {
-                    io.WriteDataSet("Results/spill/x", "x_0000" + s, new double[] { s, 10 + s });
-                    io.WriteDataSet("Results/spill/y", "y_0000" + s, new double[] { -s, -10 - s });
-                    io.WriteDataSet("Results/spill/Thickness", "Thickness_0000" + s, new double[] { 3 * s, 6 * s });
-                }
-            }, "Results", "Results/spill", "Results/spill/x", "Results/spill/y", "Results/spill/Thickness");
-            // Three dataset stems joined by " @ " name the x, y and colouring datasets.
-            const string display = "Results/spill/x/x @ Results/spill/y/y @ Results/spill/Thickness/Thickness";
+            string file = spillFile();
 
             var trajectory = new LagrangeanTrajectoryLayer { DisplayProperty = display };
             trajectory.SetProvider(new LagrangeanFieldProviderMohidHDF());
